When a query on the accounting export screen fails, the grid can fill again with the previous query's rows, and some failures show no message at all. Saving a past batch again can even go on with another batch's rows. A failed query should report its error, with the server's text no longer repeated twice, and leave the grid empty; a batch that fails to load should save nothing. While a query runs, the tabs, filters, grid and export button should be locked and the loading panel should stay up until it ends, so the rows always match what was asked.

Both queries on this screen share a flaw: a failure is not allowed to interrupt what comes next. The load methods run in DoWork and put their rows in _listaLancamentos or _listaHistorico. When the server reports an error they show a message box and end normally, with the list untouched. The completion handler then runs its loop over the list as if fresh rows had arrived. The comments in both load methods say as much: on error the previous list is kept and gets rebound.

An exception fares worse. The BackgroundWorker catches whatever escapes DoWork and hands it over in the Error property of the completion arguments. Neither completion handler looks at that argument: each hides the panel and goes straight to its loop. So a response that fails to deserialize produces no message at all, and the user sees the earlier rows and takes them for the answer.

Take two batches, A and B. The user queries A and gets its rows, then selects B and queries again, and the request for B fails. Today a message box shows the server's text, _listaHistorico still holds A's rows, and the handler processes and rebinds them with B selected in the combo. Under the new lines the load method throws, the handler sees a non-null Error, empties the grid, shows the text once and returns before the loop.

ExportaNovamente has the same problem with a more lasting effect. When viewRegistros.RowCount is 0 it calls CarregaGridHistorico directly and carries on with _listaHistorico whatever happened. If B fails to load there, the list still holds A, and the method goes on to save those rows, so a file meant for B can contain A's movements. A wrong accounting spreadsheet on disk is harder to notice than a wrong grid, so this path has to stop at the failure.

The second cause is timing. Between the click and the completion the form stays usable. The worker reads the date and filter controls while it runs, and the completion handlers read the controls again afterwards; the history one takes its defaults from the batch selected in the combo at that moment. If the user changes the batch, the origin or the tab in between, the rows that arrive are treated according to a choice that did not produce them. Rows from one tab can land on the other, where the last column of the grid does something different.

I considered copying the filters into an object at the click and passing it to RunWorkerAsync. It would work for the values, but both load methods would have to be split, the history code and slip would need a carrier of their own so as not to end up in the posted JSON, and the tab would still need a separate check at the end. Locking the controls while the worker runs settles all of these with one method, and it tells the user that the screen is busy. The cost is that nobody can prepare the next filter while waiting, which I find acceptable here.

So AlteraEstadoConsulta takes one flag and sets the loading panel, the enabled state of the controls a query depends on, and the export button. I list the filter controls explicitly alongside tabControl. Some of them probably sit on its pages and would be disabled with it, but I prefer not to depend on the layout. The grid is in the list too, because acting on old rows while new ones are on their way is the same mistake in another form.

The export button cannot simply return to enabled. On the history tab it is supposed to be off, so on release its state is computed from the selected tab: a finished Movimentos query turns it on and a finished history query leaves it off. Since the tab cannot change during the query, the tab seen at the end is the one that was active at the click.

For failures I make the load methods throw instead of showing a box. DoWork then needs no change, because the worker already carries the exception across to the UI thread, and server errors and unexpected exceptions take one route. Returning a bool was the other option, but it would add a second channel beside Error, and the message would still open from the worker thread. FinalizaConsulta releases the screen first, then tests Error, and both completion handlers return when it says there is nothing to show.

This changes one visible text. For a server error such as "Período inválido", the lançamentos query today shows "Período inválido Erro: Período inválido", since the same message is concatenated with itself. Thrown inside the existing try, the text passes once through the catch that follows and picks up its lead-in, as any other failure of that query does. The history query keeps showing the server's text alone.

ExportaNovamente calls the loader without a worker, so nobody would carry the exception for it. It gets its own try around that single call, shows the message and returns. The grid needs no clearing there, because the branch is entered only when it has no rows. When the load succeeds, the defaults and the save proceed as they do now.

There is also the stock account check, which hides the loading panel as soon as its own request returns, while the comment beside it admits that the lançamentos request has not run yet. With the controls locked, a missing panel would make the form look frozen for the rest of a Nota Compra query. I drop that line, so the panel goes away only when the query completes. Any warning from that check now appears with the panel still up.

The IsBusy tests stay. With the tab control disabled, a second click on either query button is probably impossible, since the buttons most likely sit on the pages, but the handlers can also be called from code, and starting a busy worker throws. Locking only inside that condition keeps the lock paired with a query that has really started, and every started query reaches the completion handler that releases it. In btConsultarExp_Click I also move the panel inside the condition, so an ignored click does not touch it. Construction is unaffected: callers still pass a Sistema and two ids, as ConsultaPlanoContas and the existing tests do.

A test should load one set of rows, make the next query fail, and check that the grid's DataSource is null and the controls are enabled again. It should do this for a server error and for a response that cannot be deserialized, on both tabs. Another should fail the load in ExportaNovamente after an earlier batch and check that no file is offered. A last one should check that btExportar is enabled after a Movimentos query and disabled after a history query. The message boxes are modal, so those cases need some way to dismiss them.

@@ -369,7 +369,11 @@
                 etapa = "6";
                 // If a query is still running the click starts nothing, though the columns were
                 // already rearranged and the panel shown above.
-                if (!bwLancamentos.IsBusy) bwLancamentos.RunWorkerAsync();
+                if (!bwLancamentos.IsBusy)
+                {
+                    AlteraEstadoConsulta(true);
+                    bwLancamentos.RunWorkerAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -402,11 +406,11 @@
 
             if (requisicao.HasError)
             {
-                MessageBox.Show(requisicao.ErrorMessage, RENSATO.UI.Windows.PlanoConta.Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // On error the previous _listaHistorico is kept, so the completion handler rebinds the
-            // old rows.
+                // _listaHistorico still holds the last batch loaded, so the caller has to stop here
+                // and report the message instead of showing those rows.
+                throw new Exception(requisicao.ErrorMessage);
+            }
+
             _listaHistorico = JSONUtil.Deserialize<List<MovimentoContabil>>(requisicao.Result);
         }
 
@@ -460,13 +464,12 @@
 
                 if (requisicao.HasError)
                 {
-                    MessageBox.Show(requisicao.ErrorMessage + " Erro: " + requisicao.ErrorMessage, RENSATO.UI.Windows.PlanoConta.Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // On error the previous list is kept and gets rebound by RunWorkerCompleted.
-                    _listaLancamentos = JSONUtil.Deserialize<List<MovimentoContabil>>(requisicao.Result);
-                }
+                    // The catch below adds its lead-in text, and RunWorkerCompleted shows the
+                    // message without binding the previous list again.
+                    throw new Exception(requisicao.ErrorMessage);
+                }
+
+                _listaLancamentos = JSONUtil.Deserialize<List<MovimentoContabil>>(requisicao.Result);
             }
             catch (Exception ex)
             {
@@ -491,9 +494,6 @@
             };
             var requisicao = HttpClientTask.CreateRequest(_Sistema, "PlanoContas", "RecuperarListaOrigemEstoque", HttpMethod.Post, JSONUtil.Serialize(portador));
             this.Cursor = Cursors.Default;
-            // Hides the loading panel even though the lançamentos request that follows has not run
-            // yet.
-            ppCarregando.Visible = false;
 
             if (requisicao.HasError)
             {
@@ -619,10 +619,13 @@
                 return;
             }
 
-            ppCarregando.Visible = true;
-            // As with the lançamentos query, a click while a query is running starts nothing, but
-            // the panel stays shown.
-            if (!bwhistorico.IsBusy) bwhistorico.RunWorkerAsync();
+            // A click while a query is running starts nothing; the panel already shown belongs to
+            // that query.
+            if (!bwhistorico.IsBusy)
+            {
+                AlteraEstadoConsulta(true);
+                bwhistorico.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -676,10 +679,62 @@
             CarregaGridLancamentos();
         }
 
+        /// <summary>
+        /// Método que bloqueia a tela enquanto uma consulta roda e a libera quando ela termina.
+        /// </summary>
+        /// <param name="emAndamento">Se há uma consulta em andamento.</param>
+        private void AlteraEstadoConsulta(bool emAndamento)
+        {
+            ppCarregando.Visible = emAndamento;
+
+            // The worker and its completion handler both read these controls, and the selected tab
+            // decides what the grid's last column does, so none of them may change in between.
+            var controles = new Control[]
+            {
+                tabControl,
+                dtInicial,
+                dtFinal,
+                rgTipoPesquisa,
+                txtHistorico,
+                txtSlip,
+                cboExportacao,
+                gridControlRegistros
+            };
+            foreach (var controle in controles)
+            {
+                controle.Enabled = !emAndamento;
+            }
+
+            // Export stays off on the history tab, the same as when the tab is selected.
+            btExportar.Enabled = !emAndamento && tabControl.SelectedTabPage != tabHistorico;
+        }
+
+        /// <summary>
+        /// Método que libera a tela ao fim de uma consulta e mostra o erro, se houver.
+        /// </summary>
+        /// <param name="e">Resultado do BackgroundWorker.</param>
+        /// <returns>Se a consulta trouxe registros novos para a grid.</returns>
+        private bool FinalizaConsulta(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            AlteraEstadoConsulta(false);
+            if (e.Error == null)
+            {
+                return true;
+            }
+
+            // Any rows still bound answer an earlier query, so they go before the message shows.
+            gridControlRegistros.DataSource = null;
+            MessageBox.Show(e.Error.Message, RENSATO.UI.Windows.PlanoConta.Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void bwLancamentos_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread after DoWork finishes, so touching controls here is allowed.
-            ppCarregando.Visible = false;
+            if (!FinalizaConsulta(e))
+            {
+                return;
+            }
 
             foreach (var item in _listaLancamentos)
             {
@@ -737,7 +792,11 @@
 
         private void bwhistorico_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            ppCarregando.Visible = false;
+            if (!FinalizaConsulta(e))
+            {
+                return;
+            }
+
             foreach (var item in _listaHistorico)
             {
                 // Defaults come from the batch's saved CodHistPadrao and SlipPadrao, not from the
@@ -805,7 +864,17 @@
             // Otherwise the rows already shown are saved as they are.
             if (viewRegistros.RowCount == 0)
             {
-                CarregaGridHistorico();
+                try
+                {
+                    CarregaGridHistorico();
+                }
+                catch (Exception ex)
+                {
+                    // Going on would save the rows of the last batch loaded under this one.
+                    MessageBox.Show(ex.Message, RENSATO.UI.Windows.PlanoConta.Resources.MessageBox.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 foreach (var item in _listaHistorico)
                 {
                     if (item.PlanoConta.CodHistorico == null) item.PlanoConta.CodHistorico = Convert.ToInt32(cboExportacao.GetColumnValue("CodHistPadrao"));
